Clicking in the Select operation does not always end in a single, sensible selection. When the clicked collider sits under more than one selectable view, every matching view is selected in turn, so several events go out and the final selection depends on the order of the checks rather than on what was clicked. When the collider belongs to no selectable view at all, such as the ground or helper geometry, nothing happens and the old selection stays. A click should select exactly the view closest to what was hit, and a click on non-selectable geometry should deselect.

Today a click that passes the drag check and is not on the UI stage raycasts from the main camera. Each view type is then looked up with `go.GetComponentInParent<T>()` on the hit object. There are thirteen of these lookups, each followed by an `if (x != null)` that dispatches `UnSelectAll` and then the type's own select event. The existing comment says plainly that these are independent ifs, not else-ifs, and that every match dispatches in the order written.

That independence is the weakness. `GetComponentInParent` searches the hit object and every ancestor, so each lookup can succeed at a different depth. If a plane's collider sits under a parent that also carries, say, a `WallView`, the plane block and the wall block both fire. Before the wall events, the plane block also writes `SunHouseBean.Cur().SelectPlane`. The listeners see `UnSelectAll`, `SelectPlane`, `UnSelectAll`, `SelectWall`: four events and two selections in a row. What stays selected is the wall, only because its check is written later, even though the user clicked the plane, which is the nearer object. The house's `SelectPlane` field also points at a plane that is no longer the selection.

The second gap is at the other end. When the ray hits something, the code only dispatches events from inside the matching blocks. A collider that belongs to none of the thirteen view types, such as ground, a helper object or some decorative mesh without a view, produces no event at all, and whatever was selected before stays selected. A ray that hits nothing goes to the `else` branch and clears the selection. So clicking empty sky deselects, but clicking the ground does not. The user cannot tell those two cases apart and would expect the same result.

Both gaps have one cause: the code never decides which single view a click refers to. I want the click resolved to one target first, and then exactly one outcome from it: select that target, or clear the selection if there is none.

The natural target is the nearest one. I walk from the hit collider's transform up through its parents, and on each object I check the selectable view types. I stop at the first object that carries any of them. This keeps the property the current comment points out, that a collider on a child mesh still resolves to its owning view, because the walk includes ancestors. It also stops a more distant ancestor from overriding a nearer one. The search returns the view component itself, and each block then tests that one component with `as`, for example `var liangView = target as SunHouseLiangView;`. Only one block can see a non-null value, so the thirteen independent ifs now act as a chain with exactly one match. Each block keeps its own dispatch code and variable names as they are.

The code itself suggests another approach: turn the ifs into else-ifs. That does not work here. Each block first declares its variable, so an else chain would need all the lookups hoisted above it. Even then it would pick the first type in the written order, not the nearest view, because every lookup would still be `GetComponentInParent` on the original hit object. Moving the whole body into a separate method that loops over ancestors would re-indent and rewrite all thirteen blocks for the same effect. A shared flag threaded through every block would work too, but it adds two changed lines per block and is easy to forget when a fourteenth type is added.

The walk needs to know which types count as selectable. I keep them in a static `System.Type[]` in the same order as the checks in `OnClick`, and test each ancestor with the non-generic `GetComponent(type)`. That is the plain Unity API, and `UnityEngine` is already imported. The file already writes `System.Collections.IEnumerator` in full, so writing `System.Type` in full matches its style. The array is a second list of the types next to the blocks, so its comment says the two must stay in the same order. If a type is added to the blocks but not to the array, it simply can never be selected, which is visible at once when testing rather than silently wrong.

Order still matters in one place: a single GameObject that carries two view types. The walk checks the array in order on each object, so on one object the first listed type wins. Today, in that situation, both would be dispatched and the later one would end up selected. That difference is deliberate, because the goal is one selection per click, and I update the comment that described the independent ifs to say so. I expect this case to be rare. It is probably not how the views are normally set up, but the behaviour is now defined rather than accidental.

If the walk finds nothing, `OnClick` dispatches `UnSelectAll` and returns before reaching any block. That gives a view-less collider the same result as the `else` branch for a missed ray. The `else` branch itself stays unchanged, as does the `Stage.isTouchOnUI` early return, the drag check in `CheckClick`, the `Debug.Log` of the hit name, and `OnEnable`/`OnDisable`.

The plane block keeps writing `SelectPlane` before its events, but now it runs only when the plane is the resolved target. So the field no longer gets a plane that a later block immediately replaces. I extend the comment there to say this. Other types still do not touch the field, as the comment already says.

Two concrete cases make the difference clear. First, a click on a plane's child mesh whose parent chain also holds a `WallView` further up. Now it yields four events and ends with the wall selected. Afterwards it yields `UnSelectAll` then `SelectPlane`, and `SelectPlane` on the house is that plane. Second, a click on a ground collider with no view anywhere above it. Now it yields no events, and the previous selection stays. Afterwards it yields a single `UnSelectAll`.

For the common case of a collider directly inside one view and no other views above it, the events are exactly what they were: one `UnSelectAll` and one select of that view's bean. Any ordinary click on a vertex, beam, wall or stair therefore behaves as before.

Cost is not a concern. The walk performs at most thirteen `GetComponent` calls per ancestor, once per click, not per frame. The `as` casts are trivial. The component returned by `GetComponent(type)` is a live Unity object, so the later null checks on the cast results behave as they did with `GetComponentInParent`.

Nothing outside this class has to change. The class name, its `MonoBehaviour` base and its public surface stay, so registering it with `MapOp(SunHouseOp.Select, ...)` and the dependency-injection test that only asserts the active op is an `OpSelect` are unaffected. Tests for the new behaviour should build small hierarchies and check the dispatched events. They should cover a nested view under another view type, where only the inner one is selected, a collider with no view, where exactly one `UnSelectAll` is sent, and one object carrying two view types, where only the first listed is selected. They should also cover a collider on a child mesh, which must still resolve to its parent's view.

@@ -2,7 +2,8 @@
  * Lets the user pick one scene object by clicking it, and broadcasts the pick as selection events.
  * Enabling the component makes vertices visible. Each left-button press starts a coroutine that
  * waits for the release and counts it as a click only if the cursor barely moved. A click raycasts
- * from the main camera and matches the hit object against a series of view types. Disabling the
+ * from the main camera and selects only the view nearest to the hit collider; a hit that belongs
+ * to no selectable view clears the selection like a click on empty space. Disabling the
  * component announces that the Select operation is over and clears the selection.
  */
 using Assets.Scripts.App.Core;
@@ -35,6 +36,32 @@
     if (distance < 10) OnClick();
   }
 
+  // Every view type a click can select, in the same order as the checks in OnClick. Keep the two in
+  // step. When one object carries several of these types, the first one listed here wins.
+  private static readonly System.Type[] SelectableViews =
+  {
+    typeof(SunHouseVertexView), typeof(SunHouseLiangView), typeof(SunHousePlaneView), typeof(FlumeView),
+    typeof(DownpipeView), typeof(WallView), typeof(DecorationView), typeof(CustomFlowPathView),
+    typeof(EnvironmentView), typeof(LengthDimensionView), typeof(CustomTextureView), typeof(VTextView),
+    typeof(StairsView)
+  };
+
+  // Walks from the hit object up through its ancestors and returns the first selectable view it
+  // finds, or null when neither the object nor any ancestor carries one.
+  private static Component FindSelectableView(Transform node)
+  {
+    for (; node != null; node = node.parent)
+    {
+      foreach (var type in SelectableViews)
+      {
+        var view = node.GetComponent(type);
+        if (view != null) return view;
+      }
+    }
+
+    return null;
+  }
+
   private void OnClick()
   {
     // A click that lands on the FairyGUI stage belongs to the UI and must not change the 3D
@@ -46,99 +73,110 @@
     {
       var go = hit.collider.gameObject;
       Debug.Log("点中物体名称" + go.name);
-      // GetComponentInParent searches the hit object and its ancestors, so a collider on a child
-      // mesh still resolves to its owning view.
-      var view = go.GetComponentInParent<SunHouseVertexView>();
+      // The search covers the hit object and its ancestors, so a collider on a child mesh still
+      // resolves to its owning view. It stops at the first object carrying any selectable view, so
+      // only the view nearest to the collider is selected even when other views sit higher up.
+      var target = FindSelectableView(go.transform);
+      if (target == null)
+      {
+        // A collider that belongs to no selectable view (ground, helper geometry and the like)
+        // counts as empty space and clears the selection, the same as a ray that hits nothing.
+        App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
+        return;
+      }
+
+      var view = target as SunHouseVertexView;
       if (view != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectVertex, view.SunHouseVertexBean));
       }
 
-      // These checks are independent ifs, not else-ifs. If several view types sit among the hit
-      // object's parents, each match dispatches UnSelectAll and then its own select, in the order
-      // written.
-      var liangView = go.GetComponentInParent<SunHouseLiangView>();
+      // Exactly one of the checks below matches, because target holds a single view, so a click
+      // dispatches one UnSelectAll and one select. If one object carries several view types, the
+      // first in the SelectableViews order wins, and that order follows the checks as written.
+      var liangView = target as SunHouseLiangView;
       if (liangView != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectLiang, liangView.SunHouseLiangBean));
       }
 
-      var planeView = go.GetComponentInParent<SunHousePlaneView>();
+      var planeView = target as SunHousePlaneView;
       if (planeView != null)
       {
         // Planes alone are also recorded on the current house as SelectPlane before the events go
-        // out. No other type updates that field.
+        // out. No other type updates that field, and it changes only when the plane is the view
+        // actually selected.
         SunHouseBean.Cur().SelectPlane = planeView.SunHousePlaneBean;
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectPlane, planeView.SunHousePlaneBean));
       }
 
-      var flumeView = go.GetComponentInParent<FlumeView>();
+      var flumeView = target as FlumeView;
       if (flumeView != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectFlume, flumeView.flumeBean));
       }
 
-      var downpipieView = go.GetComponentInParent<DownpipeView>();
+      var downpipieView = target as DownpipeView;
       if (downpipieView != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectDownpipe, downpipieView.Bean));
       }
 
-      var wall = go.GetComponentInParent<WallView>();
+      var wall = target as WallView;
       if (wall != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectWall, wall.wallBean));
       }
 
-      var decorationView = go.GetComponentInParent<DecorationView>();
+      var decorationView = target as DecorationView;
       if (decorationView != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectDecoration, decorationView.Bean));
       }
 
-      var customFlowPathView = go.GetComponentInParent<CustomFlowPathView>();
+      var customFlowPathView = target as CustomFlowPathView;
       if (customFlowPathView != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectCustomFlowPath, customFlowPathView.CustomFlowPathBean));
       }
 
-      var environmentView = go.GetComponentInParent<EnvironmentView>();
+      var environmentView = target as EnvironmentView;
       if (environmentView != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectEnvironment, environmentView.EnvironmentBean));
       }
 
-      var lengthDimensionView = go.GetComponentInParent<LengthDimensionView>();
+      var lengthDimensionView = target as LengthDimensionView;
       if (lengthDimensionView != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectLengthDimension, lengthDimensionView.Bean));
       }
 
-      var customTextureView = go.GetComponentInParent<CustomTextureView>();
+      var customTextureView = target as CustomTextureView;
       if (customTextureView != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectCustomTexture, customTextureView.CustomTextureBean));
       }
 
-      var vTextView = go.GetComponentInParent<VTextView>();
+      var vTextView = target as VTextView;
       if (vTextView != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
         App.Dispatch(new SelectEvent(SelectEvent.Type.SelectVText, vTextView.Bean));
       }
 
-      var stairview = go.GetComponentInParent<StairsView>();
+      var stairview = target as StairsView;
       if (stairview != null)
       {
         App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
